The non-component lists cover contractor and homeowner labor, both kinds of material, and equipment, but nothing is listed for soft costs. An item whose amount is partly or wholly soft costs adds to the accumulated total and leaves no line explaining it, so the listed lines cannot be reconciled with the totals. Record a non-component line for every positive soft cost amount of an activity, and return those lines from GetNonCompInfoListByDiv for division code "S", which yields an empty list today. The lines for the existing divisions must stay exactly as they are.

The header comment states what this class promises: it accumulates material, labor, equipment and soft costs, and for each price division that an activity does not cover with components it records a non-component line with description, unit, unit cost, quantity and amount. The recording code keeps that promise for labor, material and equipment. For soft costs it does nothing, so the statement is not true of the one division that most needs it.

The cause lies in how the method is organised. It asks ComponentTypesUsed for three flags, compLaborUsed, compMatUsed and compEquipUsed, and then has one block per flag. Soft costs have no flag, so no block was ever written for them. But the absence of a flag does not mean components cover the amount; it means the activity cannot report any soft cost components at all. The sensible reading is that soft costs always belong on the non-component side whenever the amount is positive.

The lookup by division code has the same hole. The switch knows M, C, N, L, H and E, and everything else falls to the default branch and gets a fresh empty NonComponentInfoList. A report that asks for soft costs therefore receives a valid list that is simply empty, which reads as "there are none" rather than "these are not tracked". I want "S" to return the real list, since it is the natural letter and collides with none of the six in use.

Take an item with quantity 3 whose activity has a soft cost sum of 150 under RCV and nothing else. With the present lines, labor, material and equipment each give a sum of zero, GetUnitCostAndAmount returns false each time, and no line appears in any list; "S" gives an empty list. With the new lines, the soft cost call sees 150, which is greater than zero, computes 150 / 3 and adds a line with unit cost 50, quantity 3 and amount 150. Asking for "S" then returns that line.

The zero quantity case needs a decision. For the existing divisions the unit cost falls back to divTotal, a per-division figure taken from the activity document such as MatCS, MatNCS or Equipment. I know of no soft cost counterpart on that document from this code, and I do not want to guess at one. So I let divTotal be a nullable double and, when it is null, use the summed amount itself as the unit cost.

With quantity 0 and a soft cost sum of 40, that gives a line with unit cost 40, quantity 0 and amount 40. It avoids the division by zero and never shows a unit cost of 0 beside a positive amount, which would look like a mistake. For the divisions that pass a real divTotal the null-coalescing fallback never applies: equipment with quantity 0 still gets trItemActivityDoc.Equipment as its unit cost, exactly as now.

I could add soft costs as one more copy of the existing pattern. That pattern is already written out five times: a call to GetUnitCostAndAmount with out parameters, then an Add with eight arguments that are the same every time except for the list. The two labor branches are the clearest case, since they compute the same thing and differ only in the destination. A sixth copy would make it easier still to swap an argument or send a line to the wrong list without noticing.

So I put the pair of steps in one private helper, AddNonCompLine, which takes the destination list, the price type and the fallback total, and leave the blocks in the method to say only which list and which price type go together. The labor block becomes a single call that picks NonCompHOLaborList or NonCompRetLaborList by the homeowner flag and still passes GetLabTotal for the same flag. The description, unit, category, selector and PaidIfIncurred come from the same item as before.

I keep GetUnitCostAndAmount as its own method instead of folding it into the helper. It holds the rule for what counts as a positive amount and how the unit cost is derived, and that rule is worth reading apart from the act of adding a line. The lazily built ActBDCalcSumValues also stays: it starts null, the first call creates it with the activity code and RCV, and later calls change only epType. The helper passes it on by ref so that this sharing still works. Because soft costs are always examined, the object is now built for every item with a matching activity, even when components cover all three flagged divisions, which costs very little.

One small difference is that the destination list is now read before the amount is known, so the on-demand property may create an empty list that would earlier have stayed a null field. The list properties never return null in any case, so nobody reading them can tell the two situations apart. The soft cost list gets the same kind of property, with its own backing field beside the others, so that it behaves like its neighbours.

The order of lines matters to any report that prints them. Each list still receives its lines in the order in which items are added, and within one item contractor-supplied material is handled before non-contractor-supplied, as at present. Soft costs come last and go only to their own list, so they cannot move or interleave with anything that exists. The "M" code still joins just the two material lists.

As for callers, CategoryTandMInfo creates instances of this class and calls Add on Both, OandP and NonOandP, and CategoryList works with the CompList property. None of those calls needs a different signature, because the new work happens inside Add and the new list is purely additional. What has to be checked is whether some report code adds up lists by division and separately adds a soft cost total; such code would only count soft costs twice if it also began asking for "S", so nothing changes for it until someone opts in.

There is one assumption I should confirm: that the component list does not itself fold soft costs into its component lines. ComponentTypesUsed reporting only labor, material and equipment makes that very likely, but if some component did carry soft costs, its amount would show up on both sides. A look at the component list's Add before this goes in settles the question, and the comments I write say plainly that soft costs depend on the sum alone.

A test should pin down the cases that could go wrong. A soft cost of 150 with quantity 3 must give one "S" line with unit cost 50; a soft cost of 40 with quantity 0 must give unit cost 40; zero and negative sums must give no line. An item with all three flags set must still get its soft cost line, and an item with no activity for the code must get none. Alongside these, one item with homeowner labor and one with contractor labor should show that each line lands in its own list with the same figures as today, since that is the block whose shape changes most.

@@ -3,7 +3,8 @@
  * non-contractor-supplied material, contractor or homeowner labor, equipment and soft costs, and
  * feeds each item into a component list. For each price division that an activity does not cover
  * with components, it also records a non-component line with description, unit, unit cost,
- * quantity and amount. Every list is created on first read, and GetNonCompInfoListByDiv maps a
+ * quantity and amount. Components never cover soft costs, so a positive soft cost amount always
+ * gets such a line. Every list is created on first read, and GetNonCompInfoListByDiv maps a
  * one-letter division code to its list.
  */
 using Jalterel.Core.Calculations;
@@ -21,6 +22,7 @@
     NonComponentInfoList _nonCompCSMaterial;
     NonComponentInfoList _nonCompNCSMaterial;
     NonComponentInfoList _nonCompEquip;
+    NonComponentInfoList _nonCompSoftCosts;
 
     #endregion
 
@@ -70,6 +72,7 @@
     /// <summary>
     /// Does nothing when the item has no activity for actCode. Otherwise a division gets a line
     /// only when ComponentTypesUsed reports no components for it and its RCV sum is positive.
+    /// ComponentTypesUsed does not report on soft costs, so for them only the sum counts.
     /// </summary>
     private void AddItemToNonComponentAmounts(string actCode, RepairedByBreakdown rbBD, ITransferContainerWithItem trContainer)
     {
@@ -82,63 +85,52 @@
         trItemActivityDoc.ComponentTypesUsed(trContainer.Container, out compLaborUsed
           , out compMatUsed, out compEquipUsed);
 
-        double qty = trItem.Qty;
         // Left null so that the first GetUnitCostAndAmount call builds it with the activity code
         // and RCV; later calls reuse it and change only the price type.
         ActBDCalcSumValues cValues = null;
-        double unitCost;
-        double amt;
 
         if (!compLaborUsed)
         {
-          // Both branches compute labor the same way, with GetLabTotal for the item's homeowner
-          // flag; only the destination list differs.
+          // Labor is computed the same way for both flags; only the destination list differs.
           bool homeOwner = trItem.Homeowner;
-          if (trItem.Homeowner)
-          {
-            if (GetUnitCostAndAmount(ref cValues, actCode, qty
-              , ExtPriceType.Labor, rbBD, trItemActivityDoc.GetLabTotal(homeOwner)
-              , out unitCost, out amt))
-            {
-              NonCompHOLaborList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-            }
-          }
-          else
-          {
-            if (GetUnitCostAndAmount(ref cValues, actCode, qty
-              , ExtPriceType.Labor, rbBD, trItemActivityDoc.GetLabTotal(homeOwner)
-              , out unitCost, out amt))
-            {
-              NonCompRetLaborList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-            }
-          }
+          AddNonCompLine(homeOwner ? NonCompHOLaborList : NonCompRetLaborList, ref cValues
+            , actCode, trItem, ExtPriceType.Labor, rbBD, trItemActivityDoc.GetLabTotal(homeOwner));
         }
 
         if (!compMatUsed)
         {
-          if (GetUnitCostAndAmount(ref cValues, actCode, qty
-            , ExtPriceType.MatContSupply, rbBD, trItemActivityDoc.MatCS
-            , out unitCost, out amt))
-          {
-            NonCompContSuppMaterialList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-          }
-
-          if (GetUnitCostAndAmount(ref cValues, actCode, qty
-            , ExtPriceType.MatNonContSupply, rbBD, trItemActivityDoc.MatNCS
-            , out unitCost, out amt))
-          {
-            NonCompNonContSuppMaterialList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-          }
+          AddNonCompLine(NonCompContSuppMaterialList, ref cValues
+            , actCode, trItem, ExtPriceType.MatContSupply, rbBD, trItemActivityDoc.MatCS);
+          AddNonCompLine(NonCompNonContSuppMaterialList, ref cValues
+            , actCode, trItem, ExtPriceType.MatNonContSupply, rbBD, trItemActivityDoc.MatNCS);
         }
 
         if (!compEquipUsed)
         {
-          if (GetUnitCostAndAmount(ref cValues, actCode, qty
-            , ExtPriceType.Equipment, rbBD, trItemActivityDoc.Equipment, out unitCost, out amt))
-          {
-            NonCompEquipList.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
-          }
+          AddNonCompLine(NonCompEquipList, ref cValues
+            , actCode, trItem, ExtPriceType.Equipment, rbBD, trItemActivityDoc.Equipment);
         }
+
+        AddNonCompLine(NonCompSoftCostsList, ref cValues
+          , actCode, trItem, ExtPriceType.SoftCosts, rbBD, null);
+      }
+    }
+
+    /// <summary>
+    /// Adds one line for the item to list, or nothing when the amount for extPriceType is not
+    /// positive.
+    /// </summary>
+    private static void AddNonCompLine(NonComponentInfoList list, ref ActBDCalcSumValues cValues
+      , string actCode, ITransferItemDoc trItem, ExtPriceType extPriceType
+      , RepairedByBreakdown rbBD, double? divTotal)
+    {
+      double qty = trItem.Qty;
+      double unitCost;
+      double amt;
+      if (GetUnitCostAndAmount(ref cValues, actCode, qty
+        , extPriceType, rbBD, divTotal, out unitCost, out amt))
+      {
+        list.Add(trItem.Desc, trItem.Unit, unitCost, qty, trItem.Cat, trItem.Sel, amt, trItem.PaidIfIncurred);
       }
     }
 
@@ -146,11 +138,11 @@
     /// Returns false and a unit cost of 0 unless the summed amount is positive, so zero and
     /// negative amounts add no line. A positive amount gives a unit cost of amount / qty, or
     /// divTotal when qty compares equal to zero, which avoids dividing by zero. Example: amount 150
-    /// with qty 3 gives 50; with qty 0 it gives divTotal.
+    /// with qty 3 gives 50; with qty 0 it gives divTotal, or 150 when divTotal is null.
     /// </summary>
     private static bool GetUnitCostAndAmount(ref ActBDCalcSumValues cValues
       , string actCode, double qty, ExtPriceType extPriceType
-      , RepairedByBreakdown rbBD, double divTotal
+      , RepairedByBreakdown rbBD, double? divTotal
       , out double unitCost, out double amt)
     {
       if (cValues == null)
@@ -165,7 +157,7 @@
       unitCost = 0.0;
       if (SysMath.CompareDoubles(amt, 0.0) > 0)
       {
-        unitCost = SysMath.CompareDoubles(qty, 0.0) == 0 ? divTotal : (amt / qty);
+        unitCost = SysMath.CompareDoubles(qty, 0.0) == 0 ? (divTotal ?? amt) : (amt / qty);
 
         return true;
       }
@@ -193,6 +185,8 @@
           return NonCompHOLaborList;
         case "E":
           return NonCompEquipList;
+        case "S":
+          return NonCompSoftCostsList;
         default:
           return new NonComponentInfoList();
       }
@@ -233,6 +227,11 @@
     public NonComponentInfoList NonCompEquipList
     {
       get { return _nonCompEquip ?? (_nonCompEquip = new NonComponentInfoList()); }
+    }
+
+    public NonComponentInfoList NonCompSoftCostsList
+    {
+      get { return _nonCompSoftCosts ?? (_nonCompSoftCosts = new NonComponentInfoList()); }
     }
 
     public double Subtotal
